A status whose name is changed and then put back to what it was still reports unsaved changes, so it needlessly refuses updates from other instances. Undoing the edit should leave it unmodified again, unless another instance changed meanwhile or the name is null.

The StatusName setter only ever moves the flag one way. Any assignment that differs from the held value sets m_statusNameIsDirty to true, and nothing in the setter can bring it back down. Take an object with a clear flag holding "Passed": it is set to "Failed", then to "Passed" again. Today the flag ends up true although the name is exactly what it was before the edit. HandleObjectChanged then treats the name as locally edited and keeps it, so the object goes stale for no reason.

What is missing is the value the edit started from. I note m_statusName at the moment a clean object receives its first differing value, and on each later assignment I compare against that note. In the example the first assignment notes "Passed" and raises the flag, and the second finds the same text and lowers it. Noting it in the setter means the next edit after the flag is cleared simply starts a new note, so UnsetDirtyFlag needs no extra work. Comparing only with the previous value, as the present condition does, cannot recognise a return after several steps.

Two cases must stay dirty. A string field starts as null, so a noted null may only mean that nothing was assigned yet; rows filled through the setter probably look like this. Setting such a name to null can be a real edit, so null never counts as undone. The other case is a second instance changing while this one is edited: "Passed" becomes "Failed" here, the other object brings "Absent", and this one returns to "Passed". The noted value may no longer be current, so HandleObjectChanged forgets it when it keeps the local name, and the flag stays true as it does now.

Callers will notice that IsDirty can go back to false without a save. If the base Save consults it, an undone edit probably no longer causes a write, which is worth checking. Tests should pin down the plain undo, an undo after several different names, a return to null, and the "Absent" sequence. The comment at the top that describes the setter also needs to mention the lowering.

@@ -3,8 +3,9 @@
  * and offers static helpers that read, save and delete these rows through the shared Repository.
  * Each lookup either queries the table directly or builds SQL text and passes it to
  * GetUserExamStatussBySQL, which runs it under Repository.Locker and copies the rows into a list.
- * The setter raises the dirty flag and UnsetDirtyFlag clears it. HandleObjectChanged uses that
- * flag to decide whether StatusName may be overwritten from another instance.
+ * The setter raises the dirty flag, or lowers it when an edit is undone, and UnsetDirtyFlag
+ * clears it. HandleObjectChanged uses that flag to decide whether StatusName may be overwritten
+ * from another instance.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
 
 		private string m_statusName;
 		private bool m_statusNameIsDirty;
+		// The name held before the current edit began; null when there is none to return to.
+		private string m_uneditedStatusName;
 		public string StatusName
 		{
 			get { return m_statusName; }
@@ -38,8 +41,11 @@
 				// marks the object dirty.
 				if (m_statusName != value)
 				{
+					if (!m_statusNameIsDirty) { m_uneditedStatusName = m_statusName; }
 					m_statusName = value;
-					m_statusNameIsDirty = true;
+					// Going back to the name held before the edit undoes it. Null never counts as
+					// undone, because it may only mean that no name had been assigned yet.
+					m_statusNameIsDirty = value == null || value != m_uneditedStatusName;
 				}
 			}
 		}		
@@ -88,6 +94,12 @@
 			// A locally edited value is kept until its flag is cleared; only an untouched
 			// StatusName takes the other object's value.
 			if (!m_statusNameIsDirty) { m_statusName = anotherObject.StatusName; }
+			else
+			{
+				// The name held before the edit may be outdated now, so going back to it must
+				// still count as a change.
+				m_uneditedStatusName = null;
+			}
 		}
 
 		public override int Save()
